When an activity on the projects strip ends, its project disappears from the view, but the screen goes on counting it as running. The entries pile up for as long as the screen lives. Any whose countdown still reports time left keeps the strip refreshing every tick, even when nothing on it is running. The forge and province projects are also still remembered after they finish, so a second finish notification tries to take down the same project again. An ended activity should be forgotten completely, for all five kinds, and the once-a-second refresh should depend only on activities still on the strip.

A project enters the screen through AddRunningProject, which does two things with it: it hands the project to the view with _view.AddProject and it appends it to _runningProjects. On the way out only the first half is undone. FusingFinished, FinishedUnlock, FinishedDiscovery, RecoveryFinished and the expedition and subscription handlers all call _view.RemoveProject directly, and none of them touches the list. That asymmetry is the whole cause.

The list matters because UpdateSharedTimer walks it on every tick and asks each project's Waiting for its remaining seconds. If any answer is above zero, the view is told to refresh. A project that has left the strip is therefore still being asked, and it can still say yes. The existing comment even admits that finished projects stay in the list and argues they do not count, but that holds only when their countdown has dropped to zero.

Take a regiment whose recovery ends early while its countdown still reports 600 seconds. Under the present lines RecoveryFinished takes it out of the view and out of _regimentsProjects, yet the next tick finds 600 > 0 and calls _view.RefreshProjects for a strip that may be empty. With removal covering both places the list has no such entry, runningProjectExists stays false when nothing else is active, and the refresh is skipped. Whether an early finish really leaves a positive countdown depends on the recovery object, so that part is an inference, but the subscription has a similar opening: its project is dropped on a change of state, not on the end of a countdown.

Even when every countdown does reach zero, the list only grows. If three forge jobs run one after another, the list holds three forge entries once the last one ends, although the strip shows none. With the new lines it holds zero. Each dead entry costs one RemainingSeconds call per tick and keeps its Waiting object and tap handlers reachable, which is small on its own but has no limit during a long stay on the world map.

I want a single counterpart to AddRunningProject, so RemoveRunningProject takes the project out of the view and then out of _runningProjects, and every finish path goes through it. The alternative is to have UpdateSharedTimer prune entries whose time is at or below zero. I reject that because it misses exactly the harmful case, an ended activity with time left, and it would also forget a project that has reached zero while still on the strip waiting for its finish callback. The end of an activity is already signalled explicitly, so that signal is the right place to act.

The forge and province fields need attention too. The expedition and subscription handlers set their field to null after removal, whereas _fusingProject and _unlockingProject keep pointing at the finished project. FinishedUnlock and FinishedDiscovery both end the same unlocking project, so if both arrive for one province, the view is currently asked to remove it twice. Clearing the field after the first removal, together with a null check in the helper, turns the second call into a no-op. The forge completion sound still plays on every FusingFinished, as it does now.

Shrinking the list brings one new risk. UpdateSharedTimer uses foreach, and a List throws InvalidOperationException if it is modified between steps. Asking for the remaining seconds is probably a plain query, but if some countdown reports its own end from inside that call, the finish callback would now alter the list in the middle of the walk. Previously those callbacks left the list alone, so I should not introduce that hazard. A forward loop by index that rereads Count is safe: at worst it skips one entry for a tick, and the next tick picks it up.

Copying the list before the walk would also be safe, but it allocates on every tick for a case that may never occur. The index loop costs nothing, and a short comment explains why it is not a foreach, so nobody tidies it back.

I deliberately leave the view handling as it is. The expedition and subscription branches already check _view before they remove anything, and the forge, province and recovery callbacks use it unchecked today, so the helper adds no check of its own. List removal goes by equality, so I should confirm that RunningProject does not override Equals; a plain class compares by reference, which is what I need. The public callbacks keep their signatures, so RegimentRecoveringProjectObserver still calls RecoveryFinished exactly as before.

A test should start and finish each of the five kinds with a fake countdown that keeps reporting a positive value, then tick the timer and expect no refresh. A second case keeps one other project active and expects the refresh to continue. A third sends FinishedUnlock followed by FinishedDiscovery and expects a single removal from the view. The last uses a countdown that calls its finish callback from inside RemainingSeconds and expects the tick to complete without an exception.

@@ -257,6 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of AddRunningProject: takes the project off the strip and out of the list
+        /// polled by the shared timer. A null project means it was already removed, so nothing
+        /// happens.
+        /// </summary>
+        private void RemoveRunningProject(RunningProject project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            _view.RemoveProject(project);
+            _runningProjects.Remove(project);
+        }
+
         #region Implementation of IWaitingTimeObserver
 
         public void RemainingTimeChanged()
@@ -264,24 +280,29 @@
         }
 
         /// <summary>
-        /// Removes the forge project from the view, then plays the completion sound.
+        /// Removes and forgets the forge project, then plays the completion sound.
         /// </summary>
         public void FusingFinished()
         {
-            _view.RemoveProject(_fusingProject);
+            RemoveRunningProject(_fusingProject);
+            _fusingProject = null;
             NGUITools.PlaySound(_view.ForgeCompleteSound);
         }
+
         public void FinishedUnlock()
         {
-            _view.RemoveProject(_unlockingProject);
-        }
-
-        /// <summary>
-        /// Discovery ends the same unlocking project as a normal unlock.
+            RemoveRunningProject(_unlockingProject);
+            _unlockingProject = null;
+        }
+
+        /// <summary>
+        /// Discovery ends the same unlocking project as a normal unlock. Whichever callback comes
+        /// second finds no project and changes nothing.
         /// </summary>
         public void FinishedDiscovery()
         {
-            _view.RemoveProject(_unlockingProject);
+            RemoveRunningProject(_unlockingProject);
+            _unlockingProject = null;
         }
 
         /// <summary>
@@ -293,7 +314,7 @@
             _regimentsProjects.TryGetValue(regiment.Id, out project);
             if (project != null)
             {
-                _view.RemoveProject(project);
+                RemoveRunningProject(project);
                 _regimentsProjects.Remove(regiment.Id);
             }
         }
@@ -330,7 +351,7 @@
             // Every other combination leaves things unchanged, so repeated calls are harmless.
             if (_view != null && _presenter.GetExpeditions().State != ExpeditionState.Running && _expeditionProject != null)
             {
-                _view.RemoveProject(_expeditionProject);
+                RemoveRunningProject(_expeditionProject);
                 _expeditionProject = null;
             }
             else if (_presenter.GetExpeditions().State == ExpeditionState.Running && _expeditionProject == null)
@@ -368,7 +389,7 @@
                 bool isValidState = state == SubscriptionState.OfferSeen || state == SubscriptionState.Open;
                 if (_subscriptionProject != null && _prevSubscriptionState != state)
                 {
-                    _view.RemoveProject(_subscriptionProject);
+                    RemoveRunningProject(_subscriptionProject);
                     _subscriptionProject = null;
                 }
 
@@ -422,17 +443,21 @@
         }
 
         /// <summary>
-        /// The view refreshes only while at least one project has positive remaining time. Finished
-        /// projects still in the list do not count.
+        /// The view refreshes only while at least one project on the strip has positive remaining
+        /// time. A project whose time has run out but whose finish callback has not arrived yet
+        /// does not count.
         /// </summary>
         private void UpdateSharedTimer()
         {
             var runningProjectExists = false;
             if (_runningProjects != null)
             {
-                foreach (var project in _runningProjects)
+                // Indexed rather than foreach: a finish callback raised while a countdown is being
+                // read removes its project from this list, which would break an enumerator.
+                for (var i = 0; i < _runningProjects.Count; i++)
                 {
-                    if (project.Waiting.RemainingSeconds(HeroTime.UtcNowUnixFractionalSeconds) > 0)
+                    var waiting = _runningProjects[i].Waiting;
+                    if (waiting.RemainingSeconds(HeroTime.UtcNowUnixFractionalSeconds) > 0)
                     {
                         runningProjectExists = true;
                     }
